The stage controller for the slicing game hard-wires three stages. The 10 and 20 point thresholds, the two TextChop titles and the show and hide steps for each stage are written out as separate near-identical blocks. Changing the points per stage or the wording means editing several places that must stay consistent.

There is also a visible glitch. If the score passes two thresholds within the 2 second reveal delay, the earlier reveal still fires late, and stage 2's spawner and title reappear next to stage 3.

Stage progression should come from one configurable points-per-stage value and a list of titles. Today's defaults and public fields must keep working, and only the newest pending stage should ever be revealed.

Today the controller tracks progress with two counters. `stageactual` advances the moment a score threshold is crossed. The static `stage`, which the fruit checks read, only changes when the `ShowStage` coroutine finishes its 2 second wait. `Update` has one block for `Fruit.score >= 10 && stageactual == 0` and an `else if` for `Fruit.score >= 20 && stageactual == 1`. Each block sets its own literal title, fires the `StageAnim` trigger, deactivates the current stage object, scales its text to zero, starts `ShowStage` and bumps `stageactual`. A third check, `Fruit.score >= 30 && stageactual == 2`, calls `win()`. `ShowStage` then switches on 1 or 2 to activate `goStage2` or `goStage3`, scale the matching text back to one and set `stage`.

Everything about a stage lives in several places: the threshold literal, the title string, the pair of hide lines, the pair of show lines in the switch, and the matching pair in `Start` that hides stages 2 and 3. Tuning the pace, say 15 points per stage, means touching three numbers that must stay multiples of each other. Adding a fourth stage means a new `else if`, a new switch case, two more lines in `Start` and a new win threshold. The structure is really "stage i, threshold i times a step", so I want it expressed that way once.

The concurrency problem follows from the same code. Suppose the score goes from 9 to 21 in one burst, for example several pieces that were already flying when stage 0 was hidden. On the first frame the 10 branch fires: `stageactual` becomes 1 and `ShowStage(1)` starts. On the next frame the `else if` sees 21 with `stageactual == 1` and fires too. It deactivates `goStage2`, which is still inactive, and starts `ShowStage(2)`. About 2 seconds later `ShowStage(1)` wakes and activates `goStage2` with its title at full scale. A frame later `ShowStage(2)` activates `goStage3`. Both spawners now run and both titles show, while `stage` ends at 2. Nothing ever hides stage 2 again. The 2 second window makes this unlikely in normal play but entirely possible.

My plan keeps the three public object fields and the three text fields, since scene setup code assigns `goStage`, `goStage2`, `goStage3`, `txtstage`, `txtstage2` and `txtstage3` right after adding the component. In `Start` I gather them into two private arrays, `stageObjects` and `stageTexts`. Because `Start` runs after that setup code has assigned the fields, the arrays pick up the real references. Two new public fields carry the configuration. `scorePerStage` defaults to 10. `stageTitles` holds the two existing strings, "CHOP VEGETABLES" and "CHOP FRUITS AND VEGETABLES", in that order, one per transition.

I considered a switch-free version that still kept explicit per-stage thresholds as an int array. A single step value matches how the game and its tests think about stages. The tests compute the expected stage as `points / 10` and index the stage text names by `stage`. A step also cannot be configured into a non-monotonic sequence. If uneven stages are ever wanted, the step is easy to widen into an array later.

`Update` collapses into one transition check and one win check. The transition fires when `stageactual` is below the last stage index and `Fruit.score >= scorePerStage * (stageactual + 1)`. It calls a helper, `BeginStage(stageactual + 1)`. That helper sets the title from `stageTitles[next - 1]` when such an entry exists, fires the trigger, hides stage `next - 1`, records the pending stage, starts the coroutine and sets `stageactual` to `next`. The win check requires `stageactual` to equal the last index and the score to reach `scorePerStage * stageObjects.Length`. It then calls `win()` and increments `stageactual` exactly as before.

With the defaults the last index is 2, so the transitions fire at 10 and 20 and the win at 30. Those are the same numbers as today. Only one transition can start per frame, as the old `else if` guaranteed. The win check still follows the transition check in the same frame, so a frame that completes the final transition with 30 or more points still wins immediately, as it does now.

For the overlapping reveals I add `pendingStage`, the stage whose reveal the controller is currently waiting for. `BeginStage` sets it before starting the coroutine. After its 2 second wait, `ShowStage` returns early if its argument no longer equals `pendingStage`. I deliberately compare against `pendingStage` and not `stageactual`. The win check bumps `stageactual` past the last index, and a comparison with `stageactual` would drop the legitimate final reveal whenever the player hits 30 during the wait.

Take the 9 to 21 burst again. `ShowStage(1)` wakes, sees `pendingStage` equal to 2 and exits. `ShowStage(2)` then activates `goStage3`, scales `txtstage3` to one and sets `stage` to 2. Stage 2's objects stay hidden. Previously `stage` passed through 1 for a frame before landing on 2. Now it moves straight from 0 to 2, which is the state the score already demanded.

In the ordinary case nothing observable changes. At score 10 with `stageactual` 0, the title becomes "CHOP VEGETABLES", `goStage` goes inactive, `txtstage` scales to zero, and after 2 seconds `goStage2` and `txtstage2` appear and `stage` becomes 1. That is identical to the present lines. The same holds at 20 for stage 2 with "CHOP FRUITS AND VEGETABLES".

`Start` replaces the four explicit hide lines with a loop from index 1 over the stage arrays that calls a small `HideStage` helper. The helper deactivates the object and scales its text to zero. `goStage` and `txtstage` are still left alone, as today. I also reset `pendingStage` there, next to the existing `stage` reset. The existing comment about scaling the texts still holds. The helper takes a parameter called `which` so it does not shadow the unused `index` field, which I leave in place along with `instance` and `fruitSpawn`. I keep the per-frame `Debug.Log(stage)`, since removing it is not part of this work.

Comments need mending. The header now has to describe multiples of `scorePerStage`, titles from `stageTitles` and the superseded-reveal rule instead of 10, 20 and 30. The example comment in `Update` should mention the step. The win comment should speak of the last stage rather than "stageactual 2" and "a score of 30". The `stageactual` summary, stating that it advances at once and that `stage` lags 2 seconds behind, remains true. The comment at the top of `ShowStage` about the old stage still being used for slice checks during the wait also stays accurate.

A test should drive the score from just below 10 to 20 or more within one reveal window. After the wait it should assert that `stage` is 2, that the stage 3 spawner is active and that the stage 2 spawner is inactive. Another test should set `scorePerStage` to a different value before the first frame and check that the first transition waits for exactly that many points. The existing tests, which wait for `stage == points / 10` within 3 seconds and read the title by the stage index, should pass unchanged with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Stages a slicing game by score. Start resets GameControl's flags, Fruit.score and stage, hides
- * the stage 2 and 3 objects and shrinks their texts to zero. Update watches Fruit.score: at 10 and
- * at 20 it retitles the TextChop label, triggers its animation and hides the current stage. After
- * 2 s, ShowStage reveals the next stage and sets the static stage that Fruit.CheckedR reads. At 30
- * the game is marked finished on GameControl.
+ * every stage after the first and shrinks their texts to zero. Update watches Fruit.score: each
+ * time it reaches the next multiple of scorePerStage it retitles the TextChop label from
+ * stageTitles, triggers its animation and hides the current stage. After 2 s, ShowStage reveals
+ * the next stage and sets the static stage that Fruit.CheckedR reads, unless a later transition
+ * has superseded it. Once the score reaches the step past the last stage the game is marked
+ * finished on GameControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public GameObject txtstage2;
     public GameObject txtstage3;
 
+    /// <summary>Points needed to leave each stage; the game is won after the last one.</summary>
+    public int scorePerStage = 10;
+    /// <summary>Label shown on TextChop when entering the second, third, ... stage.</summary>
+    public string[] stageTitles = { "CHOP VEGETABLES", "CHOP FRUITS AND VEGETABLES" };
+
+    GameObject[] stageObjects;
+    GameObject[] stageTexts;
+
     public static int stage;
     Text txtStage;
     Animator anim_Stage;
@@ -33,6 +43,8 @@
     /// it.
     /// </summary>
     private int stageactual = 0;
+    /// <summary>Stage whose reveal is awaited; an older reveal that no longer matches is dropped.</summary>
+    private int pendingStage = 0;
 
     public static ControllerSpwanStage instance;
     FruitSpawn fruitSpawn;
@@ -52,12 +64,15 @@
         fruitSpawn = FindObjectOfType<FruitSpawn>();
         stage = 0;
         Fruit.score = 0;
-        goStage2.SetActive(false);
-        goStage3.SetActive(false);
+        pendingStage = 0;
+        stageObjects = new GameObject[] { goStage, goStage2, goStage3 };
+        stageTexts = new GameObject[] { txtstage, txtstage2, txtstage3 };
         // Scaling to zero hides these texts while their objects stay active; ShowStage scales them
         // back to one.
-        txtstage2.transform.localScale = new Vector3(0, 0, 0);
-        txtstage3.transform.localScale = new Vector3(0, 0, 0);
+        for (int i = 1; i < stageObjects.Length; i++)
+        {
+            HideStage(i);
+        }
         anim_Stage.SetTrigger("StageAnim");
     }
 
@@ -65,30 +80,18 @@
     void Update()
     {
         Debug.Log(stage);
-        // For example, score 10 with stageactual 0 starts the first transition, and stageactual
-        // becoming 1 keeps it from repeating on later frames.
-        if (Fruit.score >= 10 && stageactual == 0)
+        int lastStage = stageObjects.Length - 1;
+        // For example, with scorePerStage 10 a score of 10 and stageactual 0 starts the first
+        // transition, and stageactual becoming 1 keeps it from repeating on later frames. Only one
+        // transition starts per frame.
+        if (stageactual < lastStage && Fruit.score >= scorePerStage * (stageactual + 1))
         {
-            txtStage.text = "CHOP VEGETABLES";
-            anim_Stage.SetTrigger("StageAnim");
-            goStage.SetActive(false);
-            txtstage.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(ShowStage(1));
-            stageactual += 1;
-        }
-        else if (Fruit.score >= 20 && stageactual == 1)
-        {
-            txtStage.text = "CHOP FRUITS AND VEGETABLES";
-            anim_Stage.SetTrigger("StageAnim");
-            goStage2.SetActive(false);
-            txtstage2.transform.localScale = new Vector3(0, 0, 0);
-            StartCoroutine(ShowStage(2));
-            stageactual += 1;
+            BeginStage(stageactual + 1);
         }
 
-        // Requires stageactual 2, which only the second transition sets, so a score of 30 cannot
-        // skip stages.
-        if (Fruit.score >= 30 && stageactual == 2)
+        // Requires stageactual to be the last stage, which only the final transition sets, so a
+        // high score cannot skip stages.
+        if (stageactual == lastStage && Fruit.score >= scorePerStage * stageObjects.Length)
         {
             win();
             stageactual += 1;
@@ -100,19 +103,34 @@
         // For these 2 s, stage keeps its old value, so slices are still checked against the
         // previous stage's label.
         yield return new WaitForSeconds(2);
-        switch (stageact)
+        // If the score raced past another threshold during the wait, a newer transition owns the
+        // reveal; showing this stage now would leave two stages on screen at once.
+        if (stageact != pendingStage)
         {
-            case 1:
-                goStage2.SetActive(true);
-                txtstage2.transform.localScale = new Vector3(1, 1, 1);
-                stage = 1;
-                break;
-            case 2:
-                goStage3.SetActive(true);
-                txtstage3.transform.localScale = new Vector3(1, 1, 1);
-                stage = 2;
-                break;
+            yield break;
         }
+        stageObjects[stageact].SetActive(true);
+        stageTexts[stageact].transform.localScale = new Vector3(1, 1, 1);
+        stage = stageact;
+    }
+
+    void BeginStage(int next)
+    {
+        if (next - 1 < stageTitles.Length)
+        {
+            txtStage.text = stageTitles[next - 1];
+        }
+        anim_Stage.SetTrigger("StageAnim");
+        HideStage(next - 1);
+        pendingStage = next;
+        StartCoroutine(ShowStage(next));
+        stageactual = next;
+    }
+
+    void HideStage(int which)
+    {
+        stageObjects[which].SetActive(false);
+        stageTexts[which].transform.localScale = new Vector3(0, 0, 0);
     }
 
     void win()
